Flow readings can be shown per second, minute or hour, but not in litres per minute or hour, or in cubic metres per day or year. No mass flow unit (kilograms, tons, pounds over time) converts at all, although the unit list declares them. Please make these convert in both directions and report as available. A year should count as 365 days. Callers also need to get from volume flow to mass flow and back at a given density, in any supported units. Mixing up quantities, or dividing by a density that is not positive, should be refused.

The unit list already declares LiterPerMin, TonsPerDay and TonsPerYear, right beside massflow. The comment at the head of the file says that a unit works only if it has a case in the conversion switches and that any other unit throws. The flow cases I can build on end with litres per second, where 36 gives 10, and the next case is already dryHumidity. So a user who wants a stack's output per day or per year picks a unit that exists by name and gets an exception.

The volume flow side needs very little. The litres-per-second case divides by 3.6, which only makes sense if the base is cubic metres per hour. From that base, a litre per minute is 0.06 m³/h, a litre per hour is a thousandth, and the daily and yearly units are the base times the hours in that period. None of these has an offset, so each is one multiplication or division in ISOToUser and its mirror in UserToISO.

Mass flow has no base yet, so I have to choose one. Kilograms per hour is the obvious candidate: it uses the kilogram, which the head comment names as a base unit, and the same hour that the volume flow base uses. It also has its own member, KgPerHour, which becomes the identity case. Kilograms per second would be closer to textbook SI, but every mixed calculation would then carry a factor of 3600 for no gain. The list of base units in the head comment leaves out m³/h and kg/m³ today, so I complete it while adding kg/h.

The year needs a decision. A calendar year has either 8760 or 8784 hours, and an average one falls in between. I take 365 days always. It is easy to explain, it makes the yearly figure exactly 365 times the daily one, and it does not depend on the date of a reading. The two hour counts become private constants, because they appear in volume and mass flow cases and in both directions, and a typo in one of ten literals would be hard to spot.

I leave massflow itself without a case. Its name says neither which mass nor which time, and guessing would put wrong numbers on a display, which is worse than the exception. Since it sits right next to members that will convert, I give it a short comment saying so and naming the ones to use. Without that, the next person would probably assume it had been forgotten.

Once mass flow has a base, a trap opens. UserToUser goes through the base in two steps and never asks whether both units measure the same thing, so 1000 from VolStrom to KgPerHour would come back as 1000, as if every gas weighed one kilogram per cubic metre. Volume and mass flow are exactly the pair people want to relate, so leaving it at that would invite a plausible but wrong number. The right answer needs a density, and UserToUser has no parameter for one.

I could make UserToUser and its availability probe reject mismatched pairs. That would change results for pairs that pass today, and it would need a quantity for every supported unit. I prefer to leave that behaviour alone, say plainly in both comments that quantities are not compared, and offer two separate conversions that take the density. A caller who needs the physics then has somewhere to go, and nobody who relies on the existing calls gets a different answer.

The arithmetic falls out of the bases: m³/h times kg/m³ is kg/h with no extra factor. So the forward conversion brings flow and density to their bases, multiplies, and takes the product to the requested mass flow unit. The reverse divides. Both reuse the two existing switches, which means that a flow in litres per minute or a density in g/m³ needs no special handling.

These two conversions do check their units. Three short arrays list what counts as volume flow, density and mass flow, and a small helper throws an ArgumentException when a unit is not in the one that applies. Swapped arguments are the likeliest mistake in a signature with three Unit parameters, and without the check a swapped pair would still convert and return nonsense. The volume flow list includes the two raw duplicate codes, because they are handled like their named counterparts elsewhere; UnitName, for instance, turns both into the named unit before it looks up a text.

The density limits differ by direction on purpose. Going forward, the density may be the concentration of a single component in the flue gas, and zero is then an ordinary reading that yields a mass flow of zero. Going back, zero would make the float division return infinity or NaN without any complaint, so I throw an ArgumentOutOfRangeException. The condition is written as not greater than zero, so NaN and negative values are caught as well.

Norm flows deserve a word of care. A flow at norm conditions times a density at operating conditions is wrong, and the code cannot tell, because the density units carry no state. I say in the comment that both must refer to the same state and leave it there. Correcting between states would need temperature and pressure, and that is a different job.

Two inputs make the difference concrete. Today 36 m³/h to LiterPerMin throws; afterwards it gives 36/0.06, which is 600, and VolStromm3PerDay gives 864. A stream of 1000 m³/h at 1.2 kg/m³ cannot be expressed in TonsPerDay today at all. With the density conversion it becomes 1200 kg/h and then 28.8 tons per day, or 10512 tons per year, and going back with 1200 g/m³ returns about 1000.

Callers will notice that units which used to throw now return values, and the availability probes will say true for them. If a selection list is filled from those probes, the new units will probably appear in it, which is the point, but it is worth checking that each has a localized text. IsISOUnit should probably also say true for KgPerHour now, since its conversion returns the input unchanged. The units that already convert keep their cases untouched.

Tests should pin the round trip for each of the ten units, with a relative tolerance because yearly values get large for a float. They should fix 1000 kg/h as 1 ton per hour, 24 per day and 8760 per year, so that nobody quietly changes the length of the year. For the density conversions I want the 28.8 example in both directions, a zero concentration giving zero going forward, zero, negative and NaN densities throwing going back, and swapped volume and mass units being refused. One test should also show that massflow still throws.

@@ -3,7 +3,8 @@
  * code is handled by a case in ISOToUser and by the mirrored inverse in UserToISO. User-to-user
  * conversion, resolution mapping and the availability probes are all built on these two switches,
  * so a unit works only if it has a case there; any other unit throws. The identity cases show the
- * base units: °C, metre, square metre, hPa (same as mbar), kg, litre, kW and ppm.
+ * base units: °C, metre, square metre, hPa (same as mbar), kg, litre, m³/h, kg/h, kg/m³, kW and
+ * ppm.
  */
 using System;
 using System.Resources;
@@ -53,6 +54,10 @@
     Micrometer = 66,
     minutes = 69,
     hours = 70,
+    /// <summary>
+    /// Has no conversion case, because the name fixes neither a mass nor a time unit. KgPerHour,
+    /// KgPerDay, TonsPerHour, TonsPerDay, TonsPerYear and LbPerHr do convert.
+    /// </summary>
     massflow = 72,
     LiterPerMin = 73,
     TonsPerDay = 74,
@@ -183,6 +188,29 @@
     /// </summary>
     internal const Unit VolStromDuplicate = (Unit)187;
 
+    // For the flow units with a time base longer than an hour. A year always counts 365 days, so
+    // values per day and per year differ by exactly that factor.
+    private const float HoursPerDay = 24.0f;
+    private const float HoursPerYear = 365.0f*HoursPerDay;
+
+    // The units accepted by VolumeFlowToMassFlow and MassFlowToVolumeFlow, by quantity. Each of
+    // them needs a case in both switches below.
+    private static readonly Unit[] VolumeFlowUnits =
+    {
+      Unit.VolStrom, Unit.VolStromNorm, VolStromDuplicate, Unit.VolStromE, Unit.VolStromENorm,
+      Unit.VolStromm3PerMin, Unit.VolStromJNorm, VolStromm3PerMinDuplicate, Unit.VolStromM3PerSec,
+      Unit.VolStromM3PerSecNorm, Unit.VolStromDm3PerSec, Unit.VolStromLiterPerSecNorm,
+      Unit.LiterPerMin, Unit.LiterPerHour, Unit.VolStromm3PerDay, Unit.VolStromm3PerYear
+    };
+    private static readonly Unit[] MassFlowUnits =
+    {
+      Unit.KgPerHour, Unit.KgPerDay, Unit.TonsPerHour, Unit.TonsPerDay, Unit.TonsPerYear, Unit.LbPerHr
+    };
+    private static readonly Unit[] DensityUnits =
+    {
+      Unit.KgPerMeter3, Unit.gperm3, Unit.GPerMeter3, Unit.PoundsPerFoot3, Unit.grperfeet3
+    };
+
     /// <summary>
     /// Converts a base-unit value into the given unit. Each case must stay the exact inverse of the
     /// matching UserToISO case, or UserToUser round trips drift. For example, 20 with GradF gives
@@ -321,6 +349,28 @@
         case Unit.VolStromDm3PerSec:
           // 36 gives 10.
           return fISOValue/3.6f;
+        // The volume flow base is m³/h: 36 gives 600 l/min, 36000 l/h and 864 m³ per day.
+        case Unit.LiterPerMin:
+          return fISOValue/0.06f;
+        case Unit.LiterPerHour:
+          return 1000.0f*fISOValue;
+        case Unit.VolStromm3PerDay:
+          return fISOValue*HoursPerDay;
+        case Unit.VolStromm3PerYear:
+          return fISOValue*HoursPerYear;
+        // The mass flow base is kg/h: 1000 gives 1 ton per hour, 24 per day and 8760 per year.
+        case Unit.KgPerHour:
+          return fISOValue;
+        case Unit.KgPerDay:
+          return fISOValue*HoursPerDay;
+        case Unit.TonsPerHour:
+          return 0.001f*fISOValue;
+        case Unit.TonsPerDay:
+          return 0.001f*HoursPerDay*fISOValue;
+        case Unit.TonsPerYear:
+          return 0.001f*HoursPerYear*fISOValue;
+        case Unit.LbPerHr:
+          return 2.2046f*fISOValue;
         case Unit.dryHumidity:
           return 0.001f*fISOValue;
         case Unit.GrPerLb:
@@ -485,6 +535,27 @@
         case Unit.VolStromLiterPerSecNorm:
         case Unit.VolStromDm3PerSec:
           return fUserValue*3.6f;
+        case Unit.LiterPerMin:
+          return fUserValue*0.06f;
+        case Unit.LiterPerHour:
+          return fUserValue/1000.0f;
+        case Unit.VolStromm3PerDay:
+          return fUserValue/HoursPerDay;
+        case Unit.VolStromm3PerYear:
+          return fUserValue/HoursPerYear;
+        case Unit.KgPerHour:
+          return fUserValue;
+        case Unit.KgPerDay:
+          return fUserValue/HoursPerDay;
+        case Unit.TonsPerHour:
+          return fUserValue*1000.0f;
+        case Unit.TonsPerDay:
+          // 24 tons per day give 24·1000/24 = 1000 kg/h.
+          return fUserValue*1000.0f/HoursPerDay;
+        case Unit.TonsPerYear:
+          return fUserValue*1000.0f/HoursPerYear;
+        case Unit.LbPerHr:
+          return fUserValue/2.2046f;
         case Unit.dryHumidity:
           return 1000.0f*fUserValue;
         case Unit.GrPerLb:
@@ -633,7 +704,8 @@
     }
 
     /// <summary>
-    /// Both units must be supported, because UserToUser runs through both switches.
+    /// Both units must be supported, because UserToUser runs through both switches. Whether they
+    /// measure the same quantity is not checked, so VolStrom to KgPerHour gives true.
     /// </summary>
     public static bool IsUserToUserAvailable(Unit unitSource, Unit unitDestination)
     {
@@ -654,7 +726,9 @@
     /// <summary>
     /// Goes through the base unit in two steps, so every pair of supported units works without a
     /// table of pairs. For example, 212 GradF gives 100, then 373.15 Kelvin. A call with the same
-    /// unit on both sides still passes both steps and may pick up float rounding.
+    /// unit on both sides still passes both steps and may pick up float rounding. The quantities
+    /// are not compared; between volume flow and mass flow use VolumeFlowToMassFlow or
+    /// MassFlowToVolumeFlow, which take the density into account.
     /// </summary>
     public static float UserToUser(float valueSource, Unit unitSource, Unit unitDestination)
     {
@@ -669,6 +743,49 @@
       var dest = ISOToUser(retVal, unitDestination);
 
       return dest;
+    }
+
+    /// <summary>
+    /// Mass flow carried by a volume flow: 1000 VolStrom at 1.2 KgPerMeter3 gives 28.8 TonsPerDay.
+    /// The density may also be the concentration of one component, so zero is valid. It has to
+    /// refer to the same state as the flow: a Norm flow needs the density at norm conditions.
+    /// </summary>
+    public static float VolumeFlowToMassFlow(float fVolumeFlow, Unit unitVolumeFlow, float fDensity, Unit unitDensity, Unit unitMassFlow)
+    {
+      CheckQuantity(unitVolumeFlow, VolumeFlowUnits, "volume flow");
+      CheckQuantity(unitDensity, DensityUnits, "density");
+      CheckQuantity(unitMassFlow, MassFlowUnits, "mass flow");
+
+      // The base units fit without a factor: m³/h times kg/m³ gives kg/h.
+      var fMassFlow = UserToISO(fVolumeFlow, unitVolumeFlow)*UserToISO(fDensity, unitDensity);
+      return ISOToUser(fMassFlow, unitMassFlow);
+    }
+
+    /// <summary>
+    /// Inverse of VolumeFlowToMassFlow. The density must be greater than zero here.
+    /// </summary>
+    public static float MassFlowToVolumeFlow(float fMassFlow, Unit unitMassFlow, float fDensity, Unit unitDensity, Unit unitVolumeFlow)
+    {
+      CheckQuantity(unitMassFlow, MassFlowUnits, "mass flow");
+      CheckQuantity(unitDensity, DensityUnits, "density");
+      CheckQuantity(unitVolumeFlow, VolumeFlowUnits, "volume flow");
+
+      // Written as a negation so that NaN is refused as well.
+      if (!(fDensity > 0.0f))
+      {
+        throw new ArgumentOutOfRangeException("fDensity", "The density must be greater than zero.");
+      }
+
+      var fVolumeFlow = UserToISO(fMassFlow, unitMassFlow)/UserToISO(fDensity, unitDensity);
+      return ISOToUser(fVolumeFlow, unitVolumeFlow);
+    }
+
+    private static void CheckQuantity(Unit unit, Unit[] unitsAllowed, string sQuantity)
+    {
+      if (Array.IndexOf(unitsAllowed, unit) < 0)
+      {
+        throw new ArgumentException("Unit " + unit + " is not a supported " + sQuantity + " unit.");
+      }
     }
 
     public static bool IsISOUnit(Unit theUnit)
